WalkTo and Drive repeat the same per-frame loop: measure the way to the goal, step toward it or stop inside a radius, and end early once a dialog pauses the game. Only the radius and the way of moving differ. The arrive-or-pause logic should live in one place so the two helpers cannot drift apart.

Today WalkTo and Drive each pass RunUntil a lambda with the same structure. Each computes `way = to - transform.position`, compares `way.magnitude` with a threshold (0.1f on foot, 0.3f in a car), moves toward the goal or stops, and returns `way.magnitude <= threshold || Time.timeScale == 0`. The threshold appears twice in each lambda, once as `> x` to choose the movement and once as `<= x` to end the loop. The pause condition is also written twice. Changing how arrival or pausing works, or adding a third kind of mover, means editing several copies that have to stay consistent.

I want one private helper that owns the loop. It takes the mover, the goal, the stop radius and a step callback. Each frame it computes the way and an `arrived` flag (`way.magnitude <= stop`), calls the step with both, and returns `arrived || Time.timeScale == 0`. WalkTo and Drive then only say how to move: the character's `Move(arrived ? Vector3.zero : way.normalized, false, false)`, or the car's velocity set to zero or to `way.normalized * Math.Min(speed, way.magnitude * 25)`. I considered passing a plain "direction → velocity" function, but walking calls `Move` on ThirdPersonCharacter and driving assigns a Rigidbody velocity, so a callback that receives the way and the flag fits both without forcing one onto the other's model. The helper is private because it is part of how these two helpers work, not something subclasses need.

The behaviour must not change. `arrived ? zero : move` is the negation of the old `> x ? move : zero`, so exactly at the threshold both versions stop and end the loop. At 0.35 units in a car with the default speed 10, the speed is still min(10, 8.75) = 8.75. At 0.3 units the car stops and the loop ends, as before. A walker 0.1 units away is told to stop on that frame and the loop returns. When timeScale is 0, the step still runs once before the loop ends, just as today, because the old lambdas also moved before returning.

Callers such as the driving and quest tests call `Drive(car, End1)` and `WalkTo(player, ...)` with unchanged signatures, so they keep working. The comments that explained the stop radius and the pause exit move to the helper, and the speed-cap comment stays with Drive.

@@ -55,6 +55,21 @@
         }
     }
 
+    /// <summary>Steps the mover toward the goal each frame until it is there or the game pauses.</summary>
+    static void Approach(Component mover, Vector3 to, float stop, Action<Vector3, bool> step)
+    {
+        RunUntil(() =>
+        {
+            // Within stop units the mover has arrived and the step is told so, which makes it
+            // stop. The loop also ends once timeScale is 0, so a dialog that pauses the game ends
+            // the approach early.
+            var way = to - mover.transform.position;
+            var arrived = way.magnitude <= stop;
+            step(way, arrived);
+            return arrived || Time.timeScale == 0;
+        });
+    }
+
     /// <summary>Waits for the quest dialog and presses its Accept.</summary>
     protected static BaseQuest AcceptOffer()
     {
@@ -75,29 +90,19 @@
     /// <summary>The player walks there on foot, or until a dialog pauses the game.</summary>
     protected static void WalkTo(Component player, Vector3 to)
     {
-        RunUntil(() =>
-        {
-            var way = to - player.transform.position;
-            // Each frame steps the character toward the goal, and within 0.1 units it is told to
-            // stop. The loop also ends once timeScale is 0, so a dialog that pauses the game ends
-            // the walk early.
-            player.GetComponent<ThirdPersonCharacter>().Move(way.magnitude > 0.1f ? way.normalized : Vector3.zero, false, false);
-            return way.magnitude <= 0.1f || Time.timeScale == 0;
-        });
+        // Within 0.1 units the character is told to stop.
+        Approach(player, to, 0.1f, (way, arrived) =>
+            player.GetComponent<ThirdPersonCharacter>().Move(arrived ? Vector3.zero : way.normalized, false, false));
     }
 
     /// <summary>The player drives the car there, or until a dialog pauses the game.</summary>
     protected static void Drive(Component car, Vector3 to, float speed = 10)
     {
-        RunUntil(() =>
-        {
-            var way = to - car.transform.position;
-            // Speed is capped at 25 × the remaining distance, so the car slows near the goal. At
-            // 0.35 units away and speed 10, the speed is min(10, 8.75) = 8.75; within 0.3 units
-            // the car stops and the loop ends.
-            car.GetComponent<Rigidbody>().velocity = way.magnitude > 0.3f ? way.normalized * Math.Min(speed, way.magnitude * 25) : Vector3.zero;
-            return way.magnitude <= 0.3f || Time.timeScale == 0;
-        });
+        // Speed is capped at 25 × the remaining distance, so the car slows near the goal. At 0.35
+        // units away and speed 10, the speed is min(10, 8.75) = 8.75; within 0.3 units the car
+        // stops and the loop ends.
+        Approach(car, to, 0.3f, (way, arrived) =>
+            car.GetComponent<Rigidbody>().velocity = arrived ? Vector3.zero : way.normalized * Math.Min(speed, way.magnitude * 25));
     }
 
     protected static T Marker<T>(string name, Component parent, Vector3 position) where T : Component
